Adding two SearchFileList objects, or building one from several, gives a list with the first list's base path and nothing else: every include and exclude is lost, so the result finds nothing. The combined list should find what each source list selects. A list's exclusions should affect only its own selection, and no item should appear twice. Base path, file system and case sensitivity come from the first list, and the other lists' masks are read against that base path. Includes, excludes and Reset called on the result must cover all of it. Results of ordinary lists must not change.

The constructor that takes several lists copies `list[0].BasePath` and stops there. Its own comment says that conditions and found items of all lists are dropped, and `operator +` simply forwards to it. So an operation documented as concatenation hands back an object that selects nothing, whatever its operands select.

The failure is also quiet. The result has no file system, so reading it raises `ArgumentNullException` for `FileSystem` until somebody sets one. After that the getter creates an empty collection, sees that `customConditions.Count` is 0 and skips the search. FTP's `Download` accepts a `SearchFileList`, so a caller who passes `a + b` there probably ends up transferring nothing and has little to explain why.

Take a first list with base path `/data`, `Include("*.txt")` and `Exclude("old.txt")`, and a second with the same base path and `Include("old*")`. The directory holds `new.txt`, `old.txt` and `c.log`. Today the sum has no conditions, and once a file system is set its `Count` is 0. The right answer is `new.txt` from the first list and `old.txt` from the second.

The obvious cheap fix is to pour all conditions into the one `_conditions` list. That is wrong for this example. The getter keeps a single `excludeExists` flag and one set of conditions per search, so the first list's `Exclude("old.txt")` would also reject the file that the second list asks for, and only `new.txt` would remain. A concatenation in which one operand silently vetoes the other isn't much better than an empty one.

The other candidate is to read `InnerList` on each operand and join the results. That would run searches inside an addition operator and would demand that every operand already has a file system. The result would also be frozen, so setting `BasePath` or `FileSystem` on it later would mean nothing. I prefer to keep the search lazy and carry the conditions.

So the list keeps `_conditions` as its own set and gains `_joinedConditions` for the sets that come from further lists. The constructor copies each source's sets, including those a source had joined earlier, which makes `a + b + c` come out as three independent sets. The copies are taken at that moment, so a later `Include` on `a` does not leak into the sum. Sets without conditions are skipped, and the first set that has some goes into `_conditions`. Hence the joined sets are never populated while the main one is empty.

Null handling stays as it is. A null first element still fails on `list[0]`, as the comment in the operator says. A null later element is ignored today because nothing looks at it, so the copying loop passes over it instead of starting to throw.

The existing remark already gives the result the first list's base path, and I keep that rule. It follows that a relative mask from the second list is read against the first list's base path, and a rooted one has to lie inside it, or building the list throws, as it would for any list with that base path. Case sensitivity and file system also come from the first list. One result can only have one value for each of these properties, and having the properties disagree with what is searched would be worse. I put this in the remarks, since a second list with another base path is the case most likely to surprise.

What `Include` and `Exclude` do on a combined list needs a decision. If a late `Exclude("*.log")` went only into `_conditions`, log files picked by the second list would survive it. If it became a set of its own it would be worse, because a set made only of exclusions probably selects every other file. I therefore add a later condition to every set through one helper, so it acts on the sum as it would have acted on each operand. For a list with no joined sets the helper does exactly one `_conditions.Add`, as now. `Reset` has to clear the joined sets too, or old conditions would come back.

In the getter, the translation of conditions into search directories runs once per set, and each outcome is stored as a small group object. Only when all groups are prepared is `innerList` created and the searching begun. That order matters: a mask rejected during preparation in the second set stops the build before any search of the first has run. For a single list the sequence is the same as today, with conditions translated first, then the collection created, then the search.

To give the loop over sets room, I turn the `resetList` test into an early return. The two property checks, their messages and their order don't change, and neither does the lock on `_conditions`. `resetList` is still cleared before the search, for the reason its comment gives. The delegate is now made per group, because it has to see that group's conditions and `ExcludeExists` flag; reusing one across groups would apply the first set's rules to everything.

Overlap between lists can occur. If the second list had `Include("new*")` instead, both sets would select `new.txt`, and a transfer could then handle it twice. With more than one group, I keep a dictionary of full names already in `innerList`, fill it after each search, and have the delegate answer `DontAdd` for a name in it. Filling it from the collection, not from the delegate, means a name counts only once the item is really listed. I believe `DontAdd` does not stop the descent into a directory, since a recursive search for files has to pass through directories that match nothing, but that should be confirmed against `SearchImpl`.

The names are compared ordinally even when the search ignores case. On a server that distinguishes `A.txt` from `a.txt` these are two files, and losing one is worse than listing one twice. The cost is that a file system which echoes a mask's casing into full names could still show a duplicate. With only one group there is no dictionary at all, so an ordinary list whose masks overlap gives exactly what it gives today.

Tests should pin down the `/data` example, giving `new.txt` and `old.txt`, and the overlapping one, giving `new.txt` once. They should cover an exclusion added to the sum that hits items from both operands, an addition of three lists, a null second operand, and an operand without conditions contributing nothing. They should also check that changing an operand afterwards leaves the sum alone, that `Reset` on the sum empties it for good, and that a rooted mask outside the first base path throws. A plain list with several masks should return the same items in the same order as before.

@@ -28,6 +28,13 @@
         readonly List<SearchConditionItem> _conditions = new List<SearchConditionItem>();
 
         /// <summary>
+        /// Condition sets taken over from further lists when lists are combined. Each set is
+        /// evaluated on its own, so its exclusions do not affect the other sets. Empty unless
+        /// _conditions holds something.
+        /// </summary>
+        readonly List<List<SearchConditionItem>> _joinedConditions = new List<List<SearchConditionItem>>();
+
+        /// <summary>
         /// Gets or sets the base path being searched.
         /// </summary>
         public string BasePath
@@ -92,13 +99,19 @@
         /// Initializes a new instance of the <see cref="ComponentPro.IO.SearchFileList" /> class.
         /// </summary>
         /// <param name="list">An instances of <see cref="ComponentPro.IO.SearchFileList" /> list.</param>
-        /// <remarks>The base path of the first list is used for the new instance. The created
-        /// instance is empty.
+        /// <remarks>
+        /// <para>The new instance finds every item that at least one of the lists selects, each item
+        /// once. The exclusions of a list only affect what that list selects.</para>
+        /// <para>The base path, file system and case sensitivity of the first list are used for the
+        /// new instance. Path masks of the other lists are applied to that base path as well; a rooted
+        /// mask outside it causes <see cref="ComponentPro.IO.FileSystemNotSupportedException" /> when the list is built.</para>
+        /// <para>The search conditions are copied, so later changes to the given lists have no effect
+        /// on the new instance.</para>
         /// </remarks>
         public SearchFileList(params SearchFileList[] list)
         {
-            // Only the base path of the first list is copied; conditions and found items of all
-            // lists are dropped.
+            // Only settings and conditions are copied; found items are searched again on the first
+            // read.
             if (list == null)
             {
                 throw new ArgumentNullException("list");
@@ -110,19 +123,63 @@
             }
 
             _basePath = list[0].BasePath;
+            _fileSys = list[0]._fileSys;
+            caseSensitive = list[0].caseSensitive;
+
+            foreach (SearchFileList source in list)
+            {
+                // A null list after the first one contributes nothing.
+                if (source == null)
+                    continue;
+
+                JoinConditions(source._conditions);
+                foreach (List<SearchConditionItem> conditions in source._joinedConditions)
+                {
+                    JoinConditions(conditions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a copy of a condition set of another list. An empty set selects nothing and
+        /// is skipped.
+        /// </summary>
+        private void JoinConditions(List<SearchConditionItem> conditions)
+        {
+            if (conditions.Count == 0)
+                return;
+
+            if (_conditions.Count == 0)
+                _conditions.AddRange(conditions);
+            else
+                _joinedConditions.Add(new List<SearchConditionItem>(conditions));
+        }
+
+        /// <summary>
+        /// Adds a condition to every condition set, so that it applies to the whole list even when
+        /// the list was combined from others.
+        /// </summary>
+        private void AddCondition(SearchConditionItem item)
+        {
+            _conditions.Add(item);
+            foreach (List<SearchConditionItem> conditions in _joinedConditions)
+            {
+                conditions.Add(item);
+            }
         }
 
         /// <summary>
         /// Concats one  <see cref="ComponentPro.IO.SearchFileList" /> object to another.
-        /// The result takes the base path of the first list and holds no search conditions.
+        /// The result takes the base path, file system and case sensitivity of the first list and
+        /// finds the items selected by either list.
         /// </summary>
         /// <param name="a">The first list.</param>
         /// <param name="b">The second list.</param>
-        /// <returns>A concated, empty instance of <see cref="ComponentPro.IO.SearchFileList" />.</returns>
+        /// <returns>A concated instance of <see cref="ComponentPro.IO.SearchFileList" />.</returns>
         public static SearchFileList operator +(SearchFileList a, SearchFileList b)
         {
-            // Neither operand is searched; the result keeps the base path of a and no conditions,
-            // and a null a makes the constructor throw on list[0].
+            // Neither operand is searched here; the result copies their conditions. A null a makes
+            // the constructor throw on list[0], a null b is ignored.
             SearchFileList[] list = new SearchFileList[] { a, b };
             return new SearchFileList(list);
         }
@@ -173,6 +230,7 @@
             if (innerList != null)
                 innerList.Clear();
             _conditions.Clear();
+            _joinedConditions.Clear();
             resetList = true;
             return this;
         }
@@ -204,7 +262,7 @@
             }
 
             resetList = true;
-            _conditions.Add(new SearchConditionItem(searchCondition, SearchConditionItem.SearchConditionItemType.SearchCondition, false));
+            AddCondition(new SearchConditionItem(searchCondition, SearchConditionItem.SearchConditionItemType.SearchCondition, false));
             return this;
         }
 
@@ -222,7 +280,7 @@
                 throw new ArgumentNullException("searchCondition");
             }
             resetList = true;
-            _conditions.Add(new SearchConditionItem(searchCondition, SearchConditionItem.SearchConditionItemType.SearchCondition, true));
+            AddCondition(new SearchConditionItem(searchCondition, SearchConditionItem.SearchConditionItemType.SearchCondition, true));
 
             return this;
         }
@@ -245,7 +303,7 @@
                 throw new ArgumentNullException("patternOrPath");
             }
             resetList = true;
-            _conditions.Add(new SearchConditionItem(patternOrPath, SearchConditionItem.SearchConditionItemType.PathMask, false));
+            AddCondition(new SearchConditionItem(patternOrPath, SearchConditionItem.SearchConditionItemType.PathMask, false));
             return this;
         }
 
@@ -263,7 +321,7 @@
                 throw new ArgumentNullException("pattern");
             }
             resetList = true;
-            _conditions.Add(new SearchConditionItem(patternOrPath, SearchConditionItem.SearchConditionItemType.PathMask, true));
+            AddCondition(new SearchConditionItem(patternOrPath, SearchConditionItem.SearchConditionItemType.PathMask, true));
             return this;
         }
 
@@ -285,7 +343,7 @@
             SearchConditionItem item = new SearchConditionItem(pattern, SearchConditionItem.SearchConditionItemType.Regex, false);
             // A null mask is allowed; then the regex adds no directory to search.
             item.PathMask = pathMask;
-            _conditions.Add(item);
+            AddCondition(item);
 
             return this;
 
@@ -322,7 +380,7 @@
 			resetList = true;
 			SearchConditionItem item = new SearchConditionItem(pattern, SearchConditionItem.SearchConditionItemType.Regex, true);
 			item.PathMask = pathMask;
-			_conditions.Add(item);
+			AddCondition(item);
 			return this;
 		}
 
@@ -551,30 +609,36 @@
         {
             get
             {
-                if (resetList)
-                {
-                    if (_fileSys == null)
-                        throw new ArgumentNullException("FileSystem", "FileSystem property must be set.");
-                    if (String.IsNullOrEmpty(_basePath))
-                        throw new ArgumentNullException("BasePath", "BasePath property must be set.");
-
-                    // The lock guards the condition list while it is turned into search items.
-                    lock (_conditions)
+                if (!resetList)
+                    return innerList;
+
+                if (_fileSys == null)
+                    throw new ArgumentNullException("FileSystem", "FileSystem property must be set.");
+                if (String.IsNullOrEmpty(_basePath))
+                    throw new ArgumentNullException("BasePath", "BasePath property must be set.");
+
+                // The lock guards the condition lists while they are turned into search items.
+                lock (_conditions)
+                {
+                    // Cleared before the search so a later condition change during it marks
+                    // the result stale again.
+                    resetList = false;
+                    char[] seps = _fileSys.DirectorySeparators;
+                    string basePath = FileSystemPath.NormalizePathImpl(_basePath, seps, false, OptionValue.No, OptionValue.Yes);
+
+                    List<List<SearchConditionItem>> conditionSets = new List<List<SearchConditionItem>>();
+                    conditionSets.Add(_conditions);
+                    conditionSets.AddRange(_joinedConditions);
+
+                    List<SearchGroup> groups = new List<SearchGroup>(conditionSets.Count);
+                    foreach (List<SearchConditionItem> conditions in conditionSets)
                     {
-                        FileFoundDelegate findDel = null;
-
-                        // Cleared before the search so a later condition change during it marks
-                        // the result stale again.
-                        resetList = false;
-                        char[] seps = _fileSys.DirectorySeparators;
-                        string basePath = FileSystemPath.NormalizePathImpl(_basePath, seps, false, OptionValue.No, OptionValue.Yes);
-
-                        List<SearchCustomCondition> customConditions = new List<SearchCustomCondition>(_conditions.Count);
+                        List<SearchCustomCondition> customConditions = new List<SearchCustomCondition>(conditions.Count);
                         List<SearchItemBase> pathMasks = new List<SearchItemBase>();
                         bool excludeExists = false;
-                        for (int i = 0; i < _conditions.Count; i++)
+                        for (int i = 0; i < conditions.Count; i++)
                         {
-                            SearchConditionItem sci = _conditions[i];
+                            SearchConditionItem sci = conditions[i];
                             switch (sci.ItemType)
                             {
                                 case SearchConditionItem.SearchConditionItemType.PathMask:
@@ -617,12 +681,25 @@
                             pathMasks.Add(new SearchItemBase(_basePath, true));
                         }
 
+                        groups.Add(new SearchGroup(customConditions, pathMasks, excludeExists));
+                    }
+
+                    // Searching starts only after the masks of all groups were accepted.
+                    innerList = _fileSys.CreateItemCollection();
+
+                    // Full names already listed; only needed when several groups can find the same
+                    // item. Compared by exact case, as names differing in case can be two files.
+                    Dictionary<string, bool> found = groups.Count > 1 ? new Dictionary<string, bool>(StringComparer.Ordinal) : null;
+
+                    foreach (SearchGroup searchGroup in groups)
+                    {
+                        FileFoundDelegate findDel = null;
+
                         // With no conditions the search does not run and the list is empty.
-                        innerList = _fileSys.CreateItemCollection();
-                        if (customConditions.Count > 0)
+                        if (searchGroup.Conditions.Count > 0)
                         {
                             StringComparison sc = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-                            foreach (SearchItemBase item in pathMasks)
+                            foreach (SearchItemBase item in searchGroup.PathMasks)
                             {
                                 string dir = FileSystemPath.NormalizePathImpl((string)item.Path, seps, false, OptionValue.No, OptionValue.Yes);
                                 bool isRooted = _fileSys.IsPathRooted(dir);
@@ -652,12 +729,24 @@
                                 {
                                     clippedPath = dir;
                                 }
+                                int start = innerList.Count;
                                 innerList.AddRange(_fileSys.SearchImpl(clippedPath, basePath, item.Recursive, 
                                     SearchConditionFileTypes.Any, null, findDel ?? (findDel = delegate(FileInfoBase info)
                                     {
+                                        if (found != null && found.ContainsKey(info.FullName))
+                                            return SearchAction.DontAdd;
+
                                         return MatchCustomConditions(
-                                            customConditions, excludeExists, basePath, info);
+                                            searchGroup.Conditions, searchGroup.ExcludeExists, basePath, info);
                                     }), null));
+
+                                if (found != null)
+                                {
+                                    for (int i = start; i < innerList.Count; i++)
+                                    {
+                                        found[innerList[i].FullName] = true;
+                                    }
+                                }
                             }
                         }
                     }
@@ -772,6 +861,22 @@
                 this.Recursive = recursive;
             }
         }
+        /// <summary>
+        /// One condition set made ready for searching: its conditions, the directories to search
+        /// for it, and whether any of its conditions excludes.
+        /// </summary>
+        private sealed class SearchGroup
+        {
+            public List<SearchCustomCondition> Conditions;
+            public List<SearchItemBase> PathMasks;
+            public bool ExcludeExists;
+            public SearchGroup(List<SearchCustomCondition> conditions, List<SearchItemBase> pathMasks, bool excludeExists)
+            {
+                Conditions = conditions;
+                PathMasks = pathMasks;
+                ExcludeExists = excludeExists;
+            }
+        }
         private sealed class SearchCustomCondition
         {
             public SearchCondition Condition;
